The options popup handles its five settings by copy and paste. Each setting's storage key is typed twice, once where it is read and once where it is written. The read-with-default step is repeated five times. Every setter also spells out the same four collider and sprite assignments twice. A slip in any copy, such as a mistyped key or a swapped sprite, would quietly break one setting. I want this settings handling rewritten around a single shared path for loading, storing and displaying each setting. Stored keys, defaults, displayed states, audio and notification effects must all behave exactly as they do today.

Today `Show` reads five saved strings under the keys "BGM", "SFX", "SELECTMODE", "ATTACKMODE" and "PUSHMODE". Each read has its own identical block: if the value is `string.Empty` or null it becomes "true". The five results go to `SetUI`, which calls one setter per setting. Each setter then writes its value back with `SaveManager.SetString` under the same key, typed a second time as a separate literal. Each key therefore lives in two unrelated places, and nothing ties the reader to the writer. Changing one without the other would make a setting fall back to its default every time the popup opens, and the compiler would not notice.

The setters repeat a second pattern. Every branch of every setter sets four fields: one option's collider off and its sprite on, and the other option's collider on and its sprite off. Across the five setters that is ten near-identical groups. Reading them is the only way to find out which side a value selects. The attack mode is deliberately inverted: "false" marks Left. In the current shape that inversion sits among thirty-odd lines of boilerplate, where it is easy to miss or to "fix" by accident.

I want one helper that reads a key and applies the empty-or-null default, and one helper that shows a pair given which side is chosen. The keys become private constants, so each reader and writer names the same symbol. Each setter then reduces to three steps: store the value, work out the chosen side, and apply the setting's own effect. The effect is audio volume for BGM and SFX, the `reverseTouch` info flag for attack mode, and scheduling or clearing notifications for push mode. The effect is the only part that truly differs between settings.

The pair helper takes the first option's collider and sprite, the second option's collider and sprite, and a flag saying whether the first option is chosen. It assigns them in a fixed order: first collider, first sprite, second collider, second sprite. That is exactly the order every current branch uses. I could have written the helper as "chosen, other", but then the off branches would assign the options in the opposite order from today. `UISprite.enabled` and `BoxCollider.enabled` fire enable and disable callbacks synchronously, so keeping the order identical costs nothing and removes any doubt.

The argument order per setting follows the field order of the existing code. BGM passes ON then OFF, with ON chosen when the value equals "true". SFX works the same way. Select mode passes High then Low, with High chosen for "true". Attack mode passes Left then Right, with Left chosen when the value equals "false"; this keeps the inversion and puts it in a single visible expression. Push mode passes Left then Right, with Left chosen for "true".

In `SetBGMUI` the category lookup currently happens separately in both branches. I hoist it once above the branch, so the branch holds only the volume and the play or stop logic. `SetEFSoundUI` gets the same treatment. The audio calls, their arguments and the playing-count checks (`< 1` before `Play`, `>= 1` before `Stop`) stay exactly as they are. The pair is still shown after the audio work, as before. The `Debug.Log` calls keep their current content. `SetBGMUI` and `SetSelectMode` log a boolean, and logging a local bool gives the same "True"/"False" text as logging the `Equals` result directly. `SetAttackMode` and `SetPushMode` still log the raw string.

The audio category names "BGM" and "SFX" look like the storage keys, but they are a separate concept: they name `AudioController` categories, not saved entries. I leave them as literals and do not reuse the key constants for them. Coupling the two would imply that renaming a key should rename an audio category, which is wrong.

The constants must hold exactly the strings used today. Saved data on players' devices is keyed by these strings, and `RunLogOut` and `LeaveMemberComplete` clear them with `SaveManager.DeleteAll`. The stored format does not change. The values remain the strings "true" and "false", written as they arrive.

In `Show` the five loads still happen in the same sequence, BGM, SFX, SELECTMODE, ATTACKMODE, PUSHMODE, because I keep them as separate local statements before calling `SetUI`. The comment about defaulted settings being saved on first open stays true, since every setter still writes its key back. The comment explaining the empty-or-null default moves onto the load helper, where the default now lives. `popup_param` is still assigned first from `param as Popup_Option_param`. `InGamePopUpPause` sets `audioBGMName`, calls `DisableAttackSelect` and then `Show`, and `PopupManager` calls `Show` with its param. Neither sees any difference, because `Show` keeps its signature and its public behaviour.

The numbered button overrides keep calling the setters with their fixed strings. Buttons 7 and 8 still pass "false" and "true" to `SetAttackMode`, and buttons 12 and 13 pass "false" and "true" to `SetPushMode`. Their documented mapping stays correct, and I leave those overrides alone.

First example: a fresh install where nothing is saved. Today each `GetString` returns empty or null, every value becomes "true", and "true" is written back under all five keys. BGM ON is then shown with its collider disabled and the OFF collider enabled. Select mode shows High. Attack mode shows Right, with the Left collider pressable, and `reverseTouch` set to true. Push shows Left and the comeback notification is scheduled. With the new lines the load helper returns "true" for each key and the setters store "true". The pair helper is called with first-chosen true for BGM, SFX, select and push, and false for attack mode, since "true" is not "false". That yields the same twenty collider and sprite states, the same info flag and the same notification call.

Second example: ATTACKMODE saved as "yes". Today "yes" is not "false", so the else branch shows Right, and `reverseTouch` is false because "yes" is not "true". With the new code the chosen flag is `"yes".Equals("false")`, which is false. Right is shown and the info flag is computed by the unchanged expression, so the result is again Right with `reverseTouch` false. A BGM value of "TRUE" is still treated as off in both versions, because the comparison stays the exact, case-sensitive `Equals("true")`.

A test for this should pin down three things. First, every setter gives the same four enabled states for "true", "false" and an arbitrary other string. Second, `Show` with empty, null and present values stores the expected strings under the five keys. Third, the attack-mode inversion and the `reverseTouch` flag come out as described above. It is also worth checking that pressing BGM off stops a playing track and pressing BGM on starts one only when none is playing, since that logic now sits beside a hoisted category lookup.

@@ -27,6 +27,15 @@
     /// </summary>
     public const int REDUCED_LABEL_SIZE = 10;
     /// <summary>
+    /// SaveManager keys of the five settings. Show reads them and each setter writes its own key
+    /// back; saved data depends on these exact strings.
+    /// </summary>
+    private const string KEY_BGM = "BGM";
+    private const string KEY_SFX = "SFX";
+    private const string KEY_SELECTMODE = "SELECTMODE";
+    private const string KEY_ATTACKMODE = "ATTACKMODE";
+    private const string KEY_PUSHMODE = "PUSHMODE";
+    /// <summary>
     /// Set by Show; null when the argument is not a Popup_Option_param.
     /// </summary>
     public Popup_Option_param popup_param;
@@ -155,36 +164,28 @@
 	public void Show(object param)
 	{
 		this.popup_param = (param as Popup_Option_param);
-		// Settings are stored as strings. An empty or missing key means the setting was never
-		// saved, so it defaults to on ("true").
-		string @string = SaveManager.GetString("BGM");
-		if (@string == string.Empty || @string == null)
-		{
-			@string = "true";
-		}
-		string string2 = SaveManager.GetString("SFX");
-		if (string2 == string.Empty || string2 == null)
-		{
-			string2 = "true";
-		}
-		string string3 = SaveManager.GetString("SELECTMODE");
-		if (string3 == string.Empty || string3 == null)
-		{
-			string3 = "true";
-		}
-		string string4 = SaveManager.GetString("ATTACKMODE");
-		if (string4 == string.Empty || string4 == null)
-		{
-			string4 = "true";
-		}
-        string string5 = SaveManager.GetString("PUSHMODE");
-        if (string5 == string.Empty || string5 == null)
-        {
-            string5 = "true";
-        }
+		string bgm = this.LoadSetting(KEY_BGM);
+		string efsound = this.LoadSetting(KEY_SFX);
+		string selectMode = this.LoadSetting(KEY_SELECTMODE);
+		string attackmode = this.LoadSetting(KEY_ATTACKMODE);
+		string pushmode = this.LoadSetting(KEY_PUSHMODE);
         // SetUI writes every value back, so defaulted settings are saved after the first time the
         // popup opens.
-        this.SetUI(@string, string2, string3, string4, string5);
+        this.SetUI(bgm, efsound, selectMode, attackmode, pushmode);
+	}
+
+	/// <summary>
+	/// Settings are stored as strings. An empty or missing key means the setting was never saved,
+	/// so it defaults to on ("true").
+	/// </summary>
+	private string LoadSetting(string key)
+	{
+		string value = SaveManager.GetString(key);
+		if (value == string.Empty || value == null)
+		{
+			return "true";
+		}
+		return value;
 	}
 
 	/// <summary>
@@ -229,102 +230,56 @@
 	/// </summary>
 	private void SetBGMUI(string bgm)
 	{
-		SaveManager.SetString("BGM", bgm);
-		Debug.Log(bgm.Equals("true"));
-		if (bgm.Equals("true"))
-		{
-			AudioCategory audioCategory = SingletonMonoBehaviour<AudioController>.Instance._GetCategory("BGM");
+		SaveManager.SetString(KEY_BGM, bgm);
+		bool on = bgm.Equals("true");
+		Debug.Log(on);
+		AudioCategory audioCategory = SingletonMonoBehaviour<AudioController>.Instance._GetCategory("BGM");
+		if (on)
+		{
 			audioCategory.Volume = 1f;
 			if (AudioController.GetPlayingAudioObjects(this._audioBGMName, true).Length < 1)
 			{
 				AudioController.Play(this._audioBGMName, 1f, 0f, 0f);
 			}
-			this.m_BGMON.enabled = false;
-			this.m_BGMON_sprite.enabled = true;
-			this.m_BGMOFF.enabled = true;
-			this.m_BGMOFF_sprite.enabled = false;
 		}
 		else
 		{
-			AudioCategory audioCategory2 = SingletonMonoBehaviour<AudioController>.Instance._GetCategory("BGM");
-			audioCategory2.Volume = 0f;
+			audioCategory.Volume = 0f;
 			if (AudioController.GetPlayingAudioObjects(this._audioBGMName, true).Length >= 1)
 			{
 				AudioController.Stop(this._audioBGMName);
 			}
-			this.m_BGMON.enabled = true;
-			this.m_BGMON_sprite.enabled = false;
-			this.m_BGMOFF.enabled = false;
-			this.m_BGMOFF_sprite.enabled = true;
-		}
+		}
+		this.SetPair(this.m_BGMON, this.m_BGMON_sprite, this.m_BGMOFF, this.m_BGMOFF_sprite, on);
 	}
 
 	private void SetEFSoundUI(string efsound)
 	{
-		SaveManager.SetString("SFX", efsound);
+		SaveManager.SetString(KEY_SFX, efsound);
 		// Changes only the SFX category volume; no sounds are started or stopped here.
-		if (efsound.Equals("true"))
-		{
-			AudioCategory audioCategory = SingletonMonoBehaviour<AudioController>.Instance._GetCategory("SFX");
-			audioCategory.Volume = 1f;
-			this.m_EFSoundON.enabled = false;
-			this.m_EFSoundON_sprite.enabled = true;
-			this.m_EFSoundOFF.enabled = true;
-			this.m_EFSoundOFF_sprite.enabled = false;
-		}
-		else
-		{
-			AudioCategory audioCategory2 = SingletonMonoBehaviour<AudioController>.Instance._GetCategory("SFX");
-			audioCategory2.Volume = 0f;
-			this.m_EFSoundON.enabled = true;
-			this.m_EFSoundON_sprite.enabled = false;
-			this.m_EFSoundOFF.enabled = false;
-			this.m_EFSoundOFF_sprite.enabled = true;
-		}
+		bool on = efsound.Equals("true");
+		AudioCategory audioCategory = SingletonMonoBehaviour<AudioController>.Instance._GetCategory("SFX");
+		audioCategory.Volume = on ? 1f : 0f;
+		this.SetPair(this.m_EFSoundON, this.m_EFSoundON_sprite, this.m_EFSoundOFF, this.m_EFSoundOFF_sprite, on);
 	}
 
 	private void SetSelectMode(string selectMode)
 	{
-		SaveManager.SetString("SELECTMODE", selectMode);
-		Debug.Log(selectMode.Equals("true"));
+		SaveManager.SetString(KEY_SELECTMODE, selectMode);
+		bool high = selectMode.Equals("true");
+		Debug.Log(high);
 		// "true" selects High: High's collider is disabled and its sprite shown, while Low stays
 		// pressable. Any other value selects Low.
-		if (selectMode.Equals("true"))
-		{
-			this.m_SelectMode_High.enabled = false;
-			this.m_SelectMode_High_sprite.enabled = true;
-			this.m_SelectMode_Low.enabled = true;
-			this.m_SelectMode_Low_sprite.enabled = false;
-		}
-		else
-		{
-			this.m_SelectMode_High.enabled = true;
-			this.m_SelectMode_High_sprite.enabled = false;
-			this.m_SelectMode_Low.enabled = false;
-			this.m_SelectMode_Low_sprite.enabled = true;
-		}
+		this.SetPair(this.m_SelectMode_High, this.m_SelectMode_High_sprite, this.m_SelectMode_Low, this.m_SelectMode_Low_sprite, high);
 	}
 
 	private void SetAttackMode(string attackmode)
 	{
-		SaveManager.SetString("ATTACKMODE", attackmode);
+		SaveManager.SetString(KEY_ATTACKMODE, attackmode);
 		Debug.Log(attackmode);
 		// Inverted compared with the other setters: "false" marks Left, and any other string marks
 		// Right. For example, "true" shows the Right sprite and enables the Left collider.
-		if (attackmode.Equals("false"))
-		{
-			this.m_AttackMode_Left.enabled = false;
-			this.m_AttackMode_Left_sprite.enabled = true;
-			this.m_AttackMode_Right.enabled = true;
-			this.m_AttackMode_Right_sprite.enabled = false;
-		}
-		else
-		{
-			this.m_AttackMode_Left.enabled = true;
-			this.m_AttackMode_Left_sprite.enabled = false;
-			this.m_AttackMode_Right.enabled = false;
-			this.m_AttackMode_Right_sprite.enabled = true;
-		}
+		this.SetPair(this.m_AttackMode_Left, this.m_AttackMode_Left_sprite, this.m_AttackMode_Right, this.m_AttackMode_Right_sprite, attackmode.Equals("false"));
 		// Publishes the mode as the reverseTouch info flag, which is true only for the exact
 		// string "true".
 		MyApplication.Instance.InfoManager.SetInfo("reverseTouch", attackmode.Equals("true"));
@@ -332,26 +287,33 @@
 
 	private void SetPushMode(string pushmode)
 	{
-		SaveManager.SetString("PUSHMODE", pushmode);
+		SaveManager.SetString(KEY_PUSHMODE, pushmode);
 		Debug.Log(pushmode);
 		// "true" marks Left and schedules the comeback notification; any other value marks Right
 		// and clears pending notifications.
-		if (pushmode.Equals("true"))
-		{
-			this.m_NotificationMode_Left.enabled = false;
-			this.m_NotificationMode_Left_sprite.enabled = true;
-			this.m_NotificationMode_Right.enabled = true;
-            this.m_NotificationMode_Right_sprite.enabled = false;
+		bool on = pushmode.Equals("true");
+		this.SetPair(this.m_NotificationMode_Left, this.m_NotificationMode_Left_sprite, this.m_NotificationMode_Right, this.m_NotificationMode_Right_sprite, on);
+		if (on)
+		{
             Assets.Scripts.Notifications.NotificationController.Instance.scheduleComeBackNotification();
         }
 		else
 		{
-			this.m_NotificationMode_Left.enabled = true;
-			this.m_NotificationMode_Left_sprite.enabled = false;
-			this.m_NotificationMode_Right.enabled = false;
-            this.m_NotificationMode_Right_sprite.enabled = true;
             Assets.Scripts.Notifications.NotificationController.Instance.clearPendingNotifications();
         }
+	}
+
+	/// <summary>
+	/// Shows which option of a pair is chosen. The chosen option's collider is disabled and its
+	/// sprite shown; the other option's collider is enabled and its sprite hidden, so only the
+	/// unselected side can be pressed. The first option is always assigned before the second.
+	/// </summary>
+	private void SetPair(BoxCollider first, UISprite firstSprite, BoxCollider second, UISprite secondSprite, bool firstChosen)
+	{
+		first.enabled = !firstChosen;
+		firstSprite.enabled = firstChosen;
+		second.enabled = firstChosen;
+		secondSprite.enabled = !firstChosen;
 	}
 
 	/// <summary>
